The falling ramp misbehaves with some inputs. A phase below -360 degrees, or a negative cycle count, makes samples overshoot the ramp's peak instead of wrapping, and only the cut-off limits catch them. A very large phase or cycle count pushes the sample position past what the fractional-part step can handle, so the output becomes unpredictable. A NaN or infinite phase wipes out the whole waveform.

Wanted: any finite phase wraps correctly into one cycle, and negative cycle counts run the same ramp backwards within its normal range. A phase that is not a number is treated as no phase.

The generator works in "cycles". Each sample's position is `dblXIncr * iLoop + dblPhase`. It keeps only the fractional part of that position by subtracting `(Int64)samples`, then maps the 0..1 fraction onto 1..-1 before scaling and offsetting. The mapping is only correct if the fraction really lies in 0..1, and two things in the present lines break that.

The first is the phase wrap. A negative phase gets exactly one `360 +` added, so -90 becomes 270 and 0.75, which is fine. A phase of -450 only reaches -90, and dividing by 360 leaves -0.25.

The second is the truncating cast. `(Int64)` rounds toward zero, so a position of -0.25 keeps -0.25 as its "fraction". Any negative position that is not a whole number leaves a negative remainder, and `1 - samples * 2` then exceeds 1. Negative positions come from phases below -360 and from negative `_dblCycles`, which makes `dblXIncr` negative. The overshoot is only hidden when `MaxCutOff` happens to clip it.

Here is the example of 1 cycle over 10 samples with phase -450. The positions are -0.25 + 0.1 * iLoop. Today sample 0 has fraction -0.25 and lands at 1.5 times the corrected amplitude plus the offset. Sample 2 sits at -0.05 and gives 1.1 times. Sample 3 sits at 0.05 and gives 0.9 times. The peak is overshot by half an amplitude.

With a floor-based fraction, sample 0 becomes 0.75 and gives -0.5 times. Sample 2 becomes 0.95 and gives -0.9 times. Sample 3 stays at 0.05 and gives 0.9 times. That is the falling ramp shifted by three quarters of a cycle, which is what -450 degrees should mean.

With -1 cycle over 4 samples and no phase, the positions are 0, -0.25, -0.5 and -0.75. Today they come out at 1, 1.5, 2 and 2.5 times the amplitude. After the fix they become 1, -0.5, 0 and 0.5 times, which is the same ramp walked backwards and never outside ±1.

The cast has a second weakness. When the position exceeds the 64-bit integer range, for example a phase of 1e25 degrees, the unchecked conversion of a double to `Int64` gives an unspecified result. The "fraction" is then garbage. The same applies to an infinite position. `Math.Floor` has neither problem. For doubles that large there is no fractional part at all, so `x - Math.Floor(x)` gives 0. For infinities I return NaN explicitly, because `Inf - Inf` would give NaN anyway, and it is clearer to say so.

There is one rounding trap in the floor approach. A tiny negative position such as -1e-17 gives `-1e-17 + 1`, which rounds to exactly 1.0. That would put the sample at the bottom of the ramp instead of the top. I treat a fraction of 1 or more as 0, the start of the next cycle. The same guard covers the phase path, where `dblDegrees += 360.0` on a tiny negative remainder can land on exactly 360.

For the phase itself I use `% 360.0` and then add one turn if the remainder is negative. I do not repeat the existing `360 +` in a loop or add a second branch for values above 360. The remainder is exact for doubles, so it handles every finite size in one step. It also gives the same answer as today for every phase the old code already handled: 30 still gives 1/12, -90 still gives 0.75, and values above 360 were already wrapped correctly by the truncation for positive positions.

A NaN or infinite phase gives no position on the cycle. Today it makes every position NaN, so the whole waveform collapses to 0 through the `double.IsNaN` line, or into the cast's undefined behaviour for infinity. I treat it as no phase shift, so the ramp still renders. Non-finite cycle counts are different: a rate that is not finite has no meaningful waveform. I keep them going through the existing NaN-to-zero path, which now also catches infinite positions because `CycleFraction` returns NaN for them.

I put the two steps into private static helpers, `PhaseToCycleFraction` and `CycleFraction`, in their own region. They carry no segment state, and keeping them out of the loop keeps `GenerateData` readable. The phase helper reuses the fraction helper so that the "exactly 1" guard lives in one place.

The stored phase stays as given. `Phase` is still what `Clone` passes on and what serialization writes, so saved data and clones are unaffected. Only the interpretation in `GenerateData` changes. The comments about the phase wrap and the fractional part, and the constructor's parameter docs, need updating to describe the accepted ranges. `SerializeSegmentInfo` and the ramp key stay as they are.

Existing calls such as (1, 10, 4, 1, 0) and (2, 200, 4, 0.5, 30) produce the same data as before, because their positions are all non-negative and small. A test should pin down three things. Phase -450 should match phase 270 sample for sample. Cycles -1 should stay within the offset plus or minus the corrected amplitude. A NaN phase should match phase 0.

@@ -12,11 +12,13 @@
         /// <summary>
         /// NegRampSegment Constructor
         /// </summary>
-        /// <param name="dblCycles">Number of cycle in the waveform</param>
+        /// <param name="dblCycles">Number of cycle in the waveform. A negative count runs the same ramp backwards;
+        /// a count that is NaN or infinite gives samples of 0.</param>
         /// <param name="iDataSamplesCount">Waveform data points</param>
         /// <param name="dblAmplitude">Waveform peak to peak amplitude</param>
         /// <param name="dblOffset">Waveform offset</param>
-        /// <param name="dblPhase">Waveform phase</param>
+        /// <param name="dblPhase">Waveform phase in degrees. Any finite value is wrapped into one cycle;
+        /// a phase that is NaN or infinite is treated as 0.</param>
         /// <param name="dblMinAmplitude">Minimum Amplitude supported by the generator</param>
         /// <param name="dblMaxAmplitude">Maximum Amplitude supported by the generator</param>
         public NegRampSegment(double dblCycles, int iDataSamplesCount, double dblAmplitude, double dblOffset, double dblPhase, double dblMinAmplitude, double dblMaxAmplitude)
@@ -40,6 +42,45 @@
 
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Converts a phase given in degrees into a fraction of a cycle from 0 up to, but not including, 1.
+        /// </summary>
+        /// <param name="dblPhaseDegrees">Phase in degrees, of any sign or size</param>
+        /// <returns>Fraction of a cycle; 0 when the phase is NaN or infinite</returns>
+        private static double PhaseToCycleFraction(double dblPhaseDegrees)
+        {
+            // A phase that is not a finite number has no position on the cycle, so the ramp
+            // starts at the beginning of the cycle as if no phase had been given.
+            if (double.IsNaN(dblPhaseDegrees) || double.IsInfinity(dblPhaseDegrees))
+                return 0;
+            // The remainder keeps the sign of the phase, so a negative remainder is moved up by
+            // one full turn. -450 gives -90 here and then 270.
+            double dblDegrees = dblPhaseDegrees % 360.0;
+            if (dblDegrees < 0)
+                dblDegrees += 360.0;
+            // A remainder just below zero can round up to exactly 360, which is the start of a cycle.
+            return CycleFraction(dblDegrees / 360.0);
+        }
+        /// <summary>
+        /// Returns the position within the current cycle for a position given in cycles.
+        /// </summary>
+        /// <param name="dblPosition">Position in cycles, of any sign</param>
+        /// <returns>Fraction from 0 up to, but not including, 1; NaN when the position is NaN or infinite</returns>
+        private static double CycleFraction(double dblPosition)
+        {
+            if (double.IsNaN(dblPosition) || double.IsInfinity(dblPosition))
+                return double.NaN;
+            // Math.Floor rounds towards minus infinity, so -0.25 gives 0.75. It also works for
+            // positions far outside the range of a 64-bit integer, where a cast would not.
+            double dblFraction = dblPosition - Math.Floor(dblPosition);
+            // A tiny negative position can round up to exactly 1 here; that is the start of the
+            // next cycle.
+            if (dblFraction >= 1.0)
+                dblFraction = 0;
+            return dblFraction;
+        }
+        #endregion
         #region Protected methods
         /// <summary>
         /// This method serializes NegRampSegment specific information into the intermediate structure.
@@ -55,28 +96,32 @@
         #region ISegment Members
         /// <summary>
         /// GenerateData
+        /// Fills the data with a falling ramp. Every sample stays within the offset plus or minus the
+        /// corrected amplitude, also for negative cycle counts and phases of any size, and is then
+        /// held inside the cut-off limits.
         /// </summary>
         /// <param name="lData"></param>
         public override void GenerateData(SubArray<float> lData)
         {
             double samples;
-            double dblPhase = _dblPhase;
             // This is the position, in cycles, that each sample advances. For example, 2 cycles
-            // over 1000 samples gives 0.002.
+            // over 1000 samples gives 0.002. A negative cycle count gives a negative step, which
+            // walks the same ramp backwards.
             double dblXIncr = _dblCycles / _iDataSamplesCount;
-            // A negative phase in degrees is wrapped into 0..360 and then turned into a fraction
-            // of a cycle, so -90 becomes 270 and then 0.75.
-            if (_dblPhase < 0)
-                dblPhase = 360 + _dblPhase;
-            dblPhase /= 360.0;
+            // The phase in degrees is wrapped into 0..360 whatever its sign or size and then turned
+            // into a fraction of a cycle, so -90 and -450 both become 270 and then 0.75.
+            double dblPhase = PhaseToCycleFraction(_dblPhase);
             double dblAmplitude = this.WaveType.AmpCorrection(_dblAmplitude);
             for (Int64 iLoop = 0; iLoop < _iDataSamplesCount; iLoop++)
             {
                 samples = dblXIncr * iLoop + dblPhase;
-                // Only the fractional part is kept, so the ramp restarts at every whole cycle.
-                samples = samples - (Int64)samples;
+                // Only the fractional part is kept, so the ramp restarts at every whole cycle. It is
+                // always in 0..1, also for negative positions, and NaN when the position is not finite.
+                samples = CycleFraction(samples);
                 // This maps the 0..1 ramp onto 1..-1 before amplitude and offset are applied.
                 samples = (1 - samples * 2) * dblAmplitude + _dblOffset;
+                // A position that is not finite, for example from an infinite or NaN cycle count,
+                // ends up here as NaN and becomes 0.
                 samples = double.IsNaN(samples) ? 0 : samples;
                 if (samples > base.MaxCutOff)
                     samples = (float)MaxCutOff;
